The protocol tests cover each path only once, with a single hand-picked packet. Several behaviours the server depends on are never checked. Nothing shows that a connection decodes and answers packet after packet, or that the packet number closing a V32 packet is echoed back in the answer. A corrupted data byte, as opposed to a corrupted checksum byte, is never tested. Nor is whether a queued command survives a rejected packet or rides on a V30 answer, or whether the forwarder refuses a negative answer. These cases should be pinned down so that regressions in the plug-in show up.

The tests drive a fresh Connection with hex text or raw bytes and then inspect Records, Answers, AnswersHex, Texts and Sent. Each behaviour is exercised once: one V32 packet, one V30 packet, one corruption of the checksum, one text reply, one command sequence, one photo section and one forwarded batch. That is enough to show the plug-in works on a good day. It says little about the variations a real tracker produces on a single long-lived connection.

The V32 and V30 packets carry the same fix and differ only in their second byte and their closing bytes: "19 B4 01" against "AA 55 07". The expected answers differ to match, 2301 against 2307. Read together, the last byte looks like a packet number that the server echoes after 0x23. The command test points the same way: the frame it expects starts with '#' and byte 1, the same two bytes as the plain 2301 acknowledgement. No test varies that byte, so an answer hard-wired to 01 would pass everything here. I want a theory that swaps the closing byte of V32Packet for 01, 05 and FF and expects 2301, 2305 and 23FF, with the record still decoded. For V32Packet itself, the "01" case gives exactly what the first test expects today. The other two cases check that the byte is really taken from the packet.

The checksum test corrupts only the checksum itself, turning "19 B4 01" into "19 4B 01". A decoder that compared the stored checksum with some constant instead of computing it over the data would still pass. I am turning that test into a theory with a second case that leaves the checksum alone and changes the timestamp's seconds byte, "21 05 30" to "21 05 31". Both cases must give no record and the answer 2121. The existing case stays as one of the inline data rows, so no check is loosened.

That test already relies on a text replacement, and its comment explains that a missing substring would show up as a wrong record count. With more tests building variants the same way, the failure would surface far from its cause. I am adding a small helper, V32With, that asserts the substring is present in V32Packet before replacing it. Every variant is then certain to differ from the original. The comment on the CRC test becomes false as written, so I am rewording it. The summary on V32Packet must now name both substrings that have to stay, "19 B4 01" and "21 05 30", because the theories depend on them. "21 05 30" occurs once in the constant, so the replacement is unambiguous.

The V30 packet is written inline in its own test. A second test needs it for commands and a third for a mixed sequence, so I am lifting it into a V30Packet constant next to V32Packet. The test's comment still says the packet differs from V32Packet in its second byte and closing bytes, and that stays true once it names the constant. Its assertions do not change.

Nothing checks that one Connection keeps working after its first packet. The command test receives three packets, but it never checks the records. I want a test that receives V32Packet and then V30Packet on the same connection. It should expect two records, both carrying Connection.Imei, with sensors "bb=0 gps_state=3 sat=8" and "gps_state=3 sat=8" as the single-packet tests already expect. The answers, in order, should be 2301 and 2307. That catches state leaking from one packet into the next, for instance a version remembered from the first header and wrongly applied to the second. I compare the hex of the answers as a sequence, so System.Linq becomes an import.

Text replies are checked with one reply only. A second test receives "CMD@01$OUTPUT 1 OK#" and then "CMD@02$OUTPUT 0 OK#". It expects both texts in order and no records, since a text reply is not a position packet. This pins down that Texts accumulates rather than keeping the last reply. It also checks that text bytes are never mistaken for a position packet.

Commands are only tested against V32 answers. A command frame starts with '#' and the echoed packet number, so on a V30 packet closing in 07 I expect the first answer to be "#\u0007CMD@00$OUTPUT 1#1234\0". Sent should hold the command and there should still be one record. The counter starts at 00 because the connection is new, as in the existing command test. This is also the second, independent place where the echoed number shows up. I use Assert.Single on Answers there, so a stray extra answer would fail the test.

A more important gap is what happens to a queued command when the packet it would ride on is rejected. Losing it silently would mean a user's command never reaches the device. Sending it inside a negative answer would confuse the tracker. The new test queues "OUTPUT 1" with the password set and feeds the corrupt-checksum variant. It expects the first answer to be the plain 2121, Sent to be empty and CanSendCommand to stay false, because the command is still waiting. The next good V32Packet must then carry the frame "#\u0001CMD@00$OUTPUT 1#1234\0", with Sent holding the command. The counter is still 00 here, which also pins down that a rejected packet does not use up a counter value.

The forwarding test shows that the receiver's answer is accepted and that the two bytes 0x23, 0 are rejected. It never offers the forwarder the negative answer a receiver actually sends on a bad checksum, 0x21 0x21, which the CRC test expects as "2121". A forwarder that checked only the length would accept it and drop a batch the receiver refused. I am adding that assertion and extending the comment above it, which currently lists only the 0x23, 0 case.

The forwarding test always sends two records, so a batch of one is never covered. A loop that mishandles a one-element batch, such as a count written off by one, would go unnoticed. I am adding a test that forwards only the no-fix record. It expects exactly one decoded record with the receiver's Worker.IMEI set to Connection.Imei, the same date, and the sensors "bb=0 gps_state=1 gsm=100 sat=0". The expected sensors are the same as the second record of the two-record test. Its single answer must be confirmed by checkMessageAnswer.

I considered packing two packets into one Receive call to test framing. Whether Receive splits a buffer depends on the server's reading loop more than on the plug-in. Separate calls are how the existing command test already feeds several packets, so I stay with them. I also left multi-part photos alone: the only photo layout these tests know is the single-part section, and inventing a second layout would test my guess, not the decoder.

Every new expectation rests on values the existing tests already assert: 2301, 2307, 2121, the command frame layout, the sensor strings and the IMEI. The new tests therefore hold the plug-in to behaviour the suite already treats as correct in one place, and demand it consistently elsewhere. No existing assertion is removed or weakened. The CRC test keeps its original case as one of its rows, and the V30 test keeps all its checks on the same bytes.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using FortProtocols;
 using Xunit;
@@ -18,11 +19,26 @@
 	public class ProtocolTests
 	{
 		/// <summary>
-		/// Shared by several tests; the checksum test builds its corrupt copy by text replacement,
-		/// so the substring "19 B4 01" must stay in this constant.
+		/// Shared by several tests; the checksum, packet-number and command tests build their
+		/// variants by text replacement through V32With, so the substrings "19 B4 01" and
+		/// "21 05 30" must stay in this constant.
 		/// </summary>
 		private const string V32Packet =
 			"DA 04 0B 00 1E 5D 03 51 23 45 67 89 01 23 1F 07 16 13 12 26 21 05 30 2F 02 23 E8 19 B4 01";
+
+		/// <summary>The V30 form of the same fix, ending in AA 55 07.</summary>
+		private const string V30Packet =
+			"DA 02 0B 00 1E 5D 03 51 23 45 67 89 01 23 1F 07 16 13 12 26 21 05 30 2F 02 23 E8 AA 55 07";
+
+		/// <summary>
+		/// V32Packet with one substring replaced; fails at once if the substring is not there, so a
+		/// replacement can never silently leave the packet unchanged.
+		/// </summary>
+		private static string V32With(string original, string replacement)
+		{
+			Assert.Contains(original, V32Packet);
+			return V32Packet.Replace(original, replacement);
+		}
 
 		[Fact]
 		public void V32PacketIsRecognisedDecodedAndAnswered()
@@ -38,13 +54,40 @@
 			Assert.Equal("2301", connection.AnswersHex);
 		}
 
+		[Theory]
+		[InlineData("01", "2301")]
+		[InlineData("05", "2305")]
+		[InlineData("FF", "23FF")]
+		public void PacketNumberAfterTheChecksumIsEchoedInTheAnswer(string number, string answer)
+		{
+			var connection = new Connection();
+			connection.Receive(V32With("19 B4 01", "19 B4 " + number));
+
+			Assert.Single(connection.Records);
+			Assert.Equal(answer, connection.AnswersHex);
+		}
+
+		[Fact]
+		public void EachPacketOfAConnectionIsDecodedAndAnsweredSeparately()
+		{
+			var connection = new Connection();
+			connection.Receive(V32Packet);
+			connection.Receive(V30Packet);
+
+			Assert.Equal(2, connection.Records.Count);
+			Assert.All(connection.Records, record => Assert.Equal(Connection.Imei, record.IMEI));
+			Connection.AssertSensors(connection.Records[0], "bb=0 gps_state=3 sat=8");
+			Connection.AssertSensors(connection.Records[1], "gps_state=3 sat=8");
+			Assert.Equal(new[] { "2301", "2307" }, connection.Answers.Select(a => Convert.ToHexString(a)));
+		}
+
 		[Fact]
 		public void V30PacketWithAa55TrailerIsDecodedAndAnswered()
 		{
 			var connection = new Connection();
-			// This packet differs from V32Packet in its second byte and its closing bytes; the
+			// V30Packet differs from V32Packet in its second byte and its closing bytes; the
 			// assertions expect no bb sensor and the answer 2307 rather than 2301.
-			connection.Receive("DA 02 0B 00 1E 5D 03 51 23 45 67 89 01 23 1F 07 16 13 12 26 21 05 30 2F 02 23 E8 AA 55 07");
+			connection.Receive(V30Packet);
 
 			Assert.Equal(Connection.Imei, connection.Worker.IMEI);
 			MTInfo record = Assert.Single(connection.Records);
@@ -53,13 +96,15 @@
 			Assert.Equal("2307", connection.AnswersHex);
 		}
 
-		[Fact]
-		public void CrcMismatchIsAnsweredNegativelyAndDropped()
-		{
-			var connection = new Connection();
-			// If the replaced substring were absent, Replace would return the packet unchanged and
-			// the test would fail on the record count, not silently pass.
-			connection.Receive(V32Packet.Replace("19 B4 01", "19 4B 01"));
+		[Theory]
+		// A swapped checksum byte and a changed second in the timestamp must both be caught.
+		[InlineData("19 B4 01", "19 4B 01")]
+		[InlineData("21 05 30", "21 05 31")]
+		public void CrcMismatchIsAnsweredNegativelyAndDropped(string original, string replacement)
+		{
+			var connection = new Connection();
+			// V32With fails at once if the substring is absent, so the corrupt copy always differs.
+			connection.Receive(V32With(original, replacement));
 
 			Assert.Empty(connection.Records);
 			Assert.Equal("2121", connection.AnswersHex);
@@ -74,6 +119,18 @@
 			connection.Receive(Encoding.ASCII.GetBytes("CMD@01$OUTPUT 1 OK#"));
 
 			Assert.Equal(new[] { "OUTPUT 1 OK" }, connection.Texts);
+		}
+
+		[Fact]
+		public void SeveralDeviceTextRepliesArePassedOnInOrder()
+		{
+			var connection = new Connection();
+			connection.Receive(Encoding.ASCII.GetBytes("CMD@01$OUTPUT 1 OK#"));
+			connection.Receive(Encoding.ASCII.GetBytes("CMD@02$OUTPUT 0 OK#"));
+
+			Assert.Equal(new[] { "OUTPUT 1 OK", "OUTPUT 0 OK" }, connection.Texts);
+			// A text reply is not a position packet.
+			Assert.Empty(connection.Records);
 		}
 
 		[Fact]
@@ -105,6 +162,40 @@
 			Assert.True(connection.Worker.CanSendCommand());
 			connection.Receive(V32Packet);
 			Assert.Equal("2301", Convert.ToHexString(connection.Answers[2]));
+		}
+
+		[Fact]
+		public void CommandTravelsOnTheAnswerToAV30Packet()
+		{
+			var connection = new Connection();
+			connection.Worker.pass = "1234";
+			connection.Worker.SendCommand(new Tmsg { Message = "OUTPUT 1" });
+
+			connection.Receive(V30Packet);
+			// The byte after '#' follows the packet's closing byte, as in the plain 2307 answer.
+			Assert.Equal("#\u0007CMD@00$OUTPUT 1#1234\0", Encoding.ASCII.GetString(Assert.Single(connection.Answers)));
+			Assert.Equal(new[] { "OUTPUT 1" }, connection.Sent);
+			Assert.Single(connection.Records);
+		}
+
+		[Fact]
+		public void CommandWaitsThroughARejectedPacket()
+		{
+			var connection = new Connection();
+			connection.Worker.pass = "1234";
+			connection.Worker.SendCommand(new Tmsg { Message = "OUTPUT 1" });
+
+			// A packet failing its checksum gets the plain negative answer; the command stays queued.
+			connection.Receive(V32With("19 B4 01", "19 4B 01"));
+			Assert.Equal("2121", Convert.ToHexString(connection.Answers[0]));
+			Assert.Empty(connection.Sent);
+			Assert.False(connection.Worker.CanSendCommand());
+
+			// The next good packet carries it, and the counter has not moved on.
+			connection.Receive(V32Packet);
+			Assert.Equal("#\u0001CMD@00$OUTPUT 1#1234\0", Encoding.ASCII.GetString(connection.Answers[1]));
+			Assert.Equal(new[] { "OUTPUT 1" }, connection.Sent);
+			Assert.True(connection.Worker.CanSendCommand());
 		}
 
 		[Fact]
@@ -162,9 +253,28 @@
 
 			byte[] answer = Assert.Single(receiver.Answers);
 			Assert.True(forwarder.checkMessageAnswer(answer, answer.Length));
-			// The receiver's answer confirms the forwarded batch, while the two bytes 0x23, 0 are
-			// rejected.
+			// The receiver's answer confirms the forwarded batch, while the two bytes 0x23, 0 and
+			// the negative answer 0x21, 0x21 sent on a checksum mismatch are rejected.
 			Assert.False(forwarder.checkMessageAnswer(new byte[] { 0x23, 0 }, 2));
+			Assert.False(forwarder.checkMessageAnswer(new byte[] { 0x21, 0x21 }, 2));
+		}
+
+		[Fact]
+		public void ASingleForwardedRecordWithoutAFixIsConfirmed()
+		{
+			Tworker forwarder = new Protocol().getNew();
+			var noFix = new MTInfo { IMEI = Connection.Imei, MTDate = new DateTime(2026, 12, 13, 21, 6, 0) };
+			noFix.addSensor("gsm", 100);
+
+			var receiver = new Connection();
+			receiver.Receive(forwarder.getMessage(new List<MTInfo> { noFix }));
+
+			MTInfo record = Assert.Single(receiver.Records);
+			Assert.Equal(Connection.Imei, receiver.Worker.IMEI);
+			Assert.Equal(noFix.MTDate, record.MTDate);
+			Connection.AssertSensors(record, "bb=0 gps_state=1 gsm=100 sat=0");
+			byte[] answer = Assert.Single(receiver.Answers);
+			Assert.True(forwarder.checkMessageAnswer(answer, answer.Length));
 		}
 	}
 }
